Clicking a column header in the buddy list sorts that column purely as text, so any column that holds numbers comes out in the wrong order: "10" sorts before "9", and "Server 10" before "Server 9". Sorting should treat runs of digits inside a cell by their numeric value and keep comparing everything else as case-insensitive text. Online buddies must still come first, and the ascending/descending toggle must keep working. A row with fewer cells than the clicked column should also sort as if that cell were empty, rather than failing during the sort.

The list sorts through a private comparer that the column click handler swaps in. The comparer first separates online from offline buddies using the `RFactorBuddyInfo` stored in each item's `Tag`. When both rows agree on that, it compares the clicked column's text with `compareInfo.Compare(..., CompareOptions.OrdinalIgnoreCase)`. For descending order it swaps the two texts. The online/offline rule and the swap are fine. The weak spot is the last step: an ordinal comparison looks at characters one by one, so digits are compared as characters and not as numbers.

Take two cells "9" and "10" with the list ascending. Today the comparison stops at the first character, '9' against '1'. Since '9' is larger, "9" counts as greater and "10" lands above it. The same happens inside longer text. With "Server 10" and "Server 9", the first seven characters match, then '1' meets '9', and "Server 10" wins. Anything a buddy list typically shows as a count, a ping, a lap number or a numbered server name comes out in an order nobody expects.

There is a second, smaller problem on the same line. `SubItems[col]` is indexed directly. If one row was filled with fewer sub items than the list has columns, clicking the last header makes the comparer throw `ArgumentOutOfRangeException` halfway through a sort. Nothing checks for this today, and the fix belongs to the same piece of code.

My plan is to keep the shape of `Compare` exactly as it is and replace only the text comparison at its end. I fetch both cell texts once through a small static `GetCellText`. It returns `string.Empty` when the column index is outside `item.SubItems.Count`, so a missing cell behaves like an empty one and sorts first when ascending. `ListViewSubItem.Text` already gives back an empty string instead of null, so I need no extra null handling there. The ascending branch then calls `CompareNatural(xText, yText)` and the descending branch calls `CompareNatural(yText, xText)`, which keeps the existing swap-for-descending idea.

`CompareNatural` walks both strings in chunks. If both current positions hold an ASCII digit, it reads each digit run, strips leading zeros, and compares lengths first, because a longer run without leading zeros is the larger number. Only when the lengths match does it fall back to `string.CompareOrdinal` on the runs, and it normalises that result to -1 or 1. In every other case it reads the non-digit run from each side, one of which can be empty when the other side sits on a digit. It compares those runs with the same `compareInfo` and `OrdinalIgnoreCase` options used today, so plain names keep exactly their current order. If every chunk matches, the string with leftover characters is the larger one.

I considered parsing the whole cell with `int.TryParse` or `double.TryParse` and comparing numerically only when both cells parse. That handles "9" and "10", but it does nothing for mixed text such as "Server 9". It also makes the order depend on whether a given pair happens to parse, which can give inconsistent results when a column mixes numbers and text. Chunk-wise comparison covers pure numbers, numbers embedded in names and plain text under one rule. Comparing digit runs by length and then by character also avoids overflow on long digit strings, which parsing into an `int` would have to handle.

I deliberately limit the digit test to '0' to '9' through a tiny `IsDigit` helper rather than `char.IsDigit`. The latter also accepts digits from other scripts, and comparing those against ASCII digits by length and code point would give odd results.

Several edge cases need thought. With "007" and "7", the runs become "7" and "7" after trimming and the loop ends with both strings consumed. Without a tie-breaker the two would count as equal while their texts differ, so the method finishes with the plain ordinal, case-ignoring comparison of the whole strings, which puts "007" before "7". An all-zero run trims to an empty string of length 0 on both sides, so "0" and "00" compare equal by value and then fall to that same tie-breaker. A text that is a prefix of another, like "abc" against "abcd", is settled in the text branch, because the non-digit runs "abc" and "abcd" differ. "abc" against "abc1" reaches the end of the loop, and the leftover-characters check makes the longer one greater.

Every pass through the loop either returns or advances both indices by at least one character. In the digit branch both sides start on a digit. In the text branch at least one side starts on a non-digit, so its run is non-empty. If the runs are equal, both must be non-empty. So the loop cannot spin forever.

This approach has limits. A minus sign is treated as text, so negative numbers sort by their digits after the sign. A decimal point splits "1.5" into "1", "." and "5", so "1.25" sorts after "1.5". I accept this because the request is about whole numbers in cell text. I also put the rule in the comparer's comments so the next reader knows it.

Online buddies before offline ones stays untouched, since that check still runs before any text is looked at. The click handler, the member fields and both comparer constructors stay as they are, and `FrmBuddies` keeps creating the control the same way. Comments that now describe the old behaviour need updating: the file header says the comparer "compares the clicked column's cell text", and the comment in `Compare` says ties are settled by "ordinal, case-ignoring text". I rewrite both, add a sentence to the control's summary and a summary on the comparer.

A test should pin down several things. "9" sorts before "10" ascending and after it descending. "Server 9" sorts before "Server 10". "abc" and "ABC" still compare equal, as they do today. "007" and "7" give a stable, non-zero result. An online row with text "Z" still comes before an offline row with text "A" in both orders. A row missing the clicked sub item sorts as empty instead of throwing.

@@ -2,7 +2,8 @@
  * Lists RFactorBuddyInfo entries in a ListView that re-sorts when a column header is clicked. The
  * click handler tracks the last column and order and installs a new ListViewItemComparer. That
  * comparer reads each row's buddy from Tag, puts online buddies before offline ones, and then
- * compares the clicked column's cell text.
+ * compares the clicked column's cell text. Runs of digits in that text are compared by their
+ * numeric value, so "9" sorts before "10", and a missing cell counts as empty text.
  */
 using System.Windows.Forms;
 using syneRia.Modules.RFactorUtil;
@@ -11,6 +12,7 @@
 {
 	/// <summary>
 	/// A ListView that is capable of sorting rFactor buddy info instances.
+	/// Numbers inside cell texts are sorted by value, everything else as case insensitive text.
 	/// </summary>
 	public class ListViewRFactorBuddyInfo : System.Windows.Forms.ListView
 	{
@@ -64,6 +66,9 @@
 		#endregion
 
 		#region sorting helper class
+		/// <summary>
+		/// Sorts online buddies first, then by the text of one column, comparing digit runs numerically.
+		/// </summary>
 		private class ListViewItemComparer : System.Collections.IComparer
 		{
 			private int col;
@@ -84,8 +89,9 @@
 			public int Compare(object x, object y)
 			{
 				// Every item's Tag must hold an RFactorBuddyInfo or the cast fails. Online buddies
-				// precede offline ones in either order, and only ties on that are settled by
-				// ordinal, case-ignoring text at col, with x and y swapped for descending.
+				// precede offline ones in either order, and only ties on that are settled by the
+				// text at col: digit runs by numeric value, the rest ordinal and case-ignoring,
+				// with x and y swapped for descending. A missing cell counts as empty text.
 				RFactorBuddyInfo xbuddyInfo = (RFactorBuddyInfo)((System.Windows.Forms.ListViewItem)x).Tag;
 				RFactorBuddyInfo ybuddyInfo = (RFactorBuddyInfo)((System.Windows.Forms.ListViewItem)y).Tag;
 				
@@ -97,10 +103,70 @@
 						return -1;
 
 				//Handle other cases
+				string xText = GetCellText((System.Windows.Forms.ListViewItem)x, col);
+				string yText = GetCellText((System.Windows.Forms.ListViewItem)y, col);
 				if(sortOrder == SortOrder.Ascending)
-					return compareInfo.Compare(((System.Windows.Forms.ListViewItem)x).SubItems[col].Text, ((System.Windows.Forms.ListViewItem)y).SubItems[col].Text, System.Globalization.CompareOptions.OrdinalIgnoreCase);
+					return CompareNatural(xText, yText);
 				else
-					return compareInfo.Compare(((System.Windows.Forms.ListViewItem)y).SubItems[col].Text, ((System.Windows.Forms.ListViewItem)x).SubItems[col].Text, System.Globalization.CompareOptions.OrdinalIgnoreCase);
+					return CompareNatural(yText, xText);
+			}
+
+			/// <summary>
+			/// Returns the text of the given column, or an empty string when the item has fewer
+			/// sub items than that column (it then sorts like an empty cell).
+			/// </summary>
+			private static string GetCellText(System.Windows.Forms.ListViewItem item, int column)
+			{
+				if(column < 0 || column >= item.SubItems.Count)
+					return string.Empty;
+				return item.SubItems[column].Text;
+			}
+
+			/// <summary>
+			/// Compares two texts piece by piece: runs of digits 0-9 are compared by their numeric
+			/// value, everything else ordinally ignoring case. "9" therefore sorts before "10".
+			/// </summary>
+			private int CompareNatural(string a, string b)
+			{
+				int i = 0, j = 0;
+				while(i < a.Length && j < b.Length)
+				{
+					int startA = i, startB = j;
+					if(IsDigit(a[i]) && IsDigit(b[j]))
+					{
+						while(i < a.Length && IsDigit(a[i]))
+							i++;
+						while(j < b.Length && IsDigit(b[j]))
+							j++;
+						// Leading zeros carry no value; after dropping them the longer run is the larger number.
+						string numberA = a.Substring(startA, i - startA).TrimStart('0');
+						string numberB = b.Substring(startB, j - startB).TrimStart('0');
+						if(numberA.Length != numberB.Length)
+							return (numberA.Length < numberB.Length) ? -1 : 1;
+						int result = string.CompareOrdinal(numberA, numberB);
+						if(result != 0)
+							return (result < 0) ? -1 : 1;
+					}
+					else
+					{
+						while(i < a.Length && !IsDigit(a[i]))
+							i++;
+						while(j < b.Length && !IsDigit(b[j]))
+							j++;
+						int result = compareInfo.Compare(a.Substring(startA, i - startA), b.Substring(startB, j - startB), System.Globalization.CompareOptions.OrdinalIgnoreCase);
+						if(result != 0)
+							return result;
+					}
+				}
+				if(i < a.Length || j < b.Length)
+					return (i < a.Length) ? 1 : -1;
+				// Equal in value, e.g. "007" and "7": fall back to the plain text so the order stays consistent.
+				return compareInfo.Compare(a, b, System.Globalization.CompareOptions.OrdinalIgnoreCase);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
 			}
 		}
 		#endregion
